A modal dialog that never opens leaves `窗口.弹出后` polling forever. The armed action can then fire on a dialog of the same type that a later test opens. Arming should optionally give up after a time limit, and the message-box test should use one.

`弹出后` starts a WinForms timer with a 200 ms interval. On each tick it walks `Application.OpenForms`. It stops the timer only when it finds a modal form of type T, and then runs the action. If the call that should open the dialog never opens it, nothing stops the timer. It keeps ticking on whatever message loop runs next. A later test that shows a dialog of the same type would then have the stale action applied to it, and its failure would point at the wrong test.

I want an optional limit on how long the timer stays armed, in milliseconds, and I want it to default to 0, meaning no limit. That way every existing caller keeps today's behaviour exactly. I take the deadline once, when arming, with `DateTime.Now.AddMilliseconds`. On each tick, after the scan finds nothing, the timer stops if a positive limit was given and the deadline has passed. The matching path still stops the timer and returns before this check, so a found dialog is handled exactly as now. I prefer a deadline to counting ticks, because ticks only run while a loop pumps messages, and a tick count would stretch the real limit. Disposing the timer would also work, but `Stop` is what the helper already uses.

Ticks only happen on a running message loop, so the limit takes effect at the first tick after the deadline. It is not a precise cutoff. For example, with a limit of 5000 and a dialog that never appears, the timer stops on the first tick after five seconds. Today it would still be ticking. With a limit of 0, or with the argument omitted, the check never fires and the loop behaves as before. The doc comment has to describe the new parameter.

To exercise the option, the first form test passes 5000 when arming for `FrmD_CommonDialog`. That dialog opens right away inside `CommonFunction.MessageBox`, so the assertion on `文字` is unchanged: the text must still be "保存成功". The other arming calls keep the default. A direct test of the timeout would need a hand-pumped message loop, which is more machinery than the option deserves.

@@ -20,19 +20,24 @@
 {
     /// <summary>
     /// 模态窗口 T 弹出后对它做 action
+    /// 超时毫秒 > 0 时，超过这么久还没弹出就不再等待；0 表示一直等待
     /// </summary>
-    public static void 弹出后<T>(Action<T> action) where T : Form
+    public static void 弹出后<T>(Action<T> action, int 超时毫秒 = 0) where T : Form
     {
         // ShowDialog blocks, so the action cannot run after it; instead this WinForms timer ticks
         // on the message loop the modal dialog runs, polling every 200 ms for an open modal form
         // of type T.
         Timer t = new Timer { Interval = 200 };
+        DateTime 截止 = DateTime.Now.AddMilliseconds(超时毫秒);
         t.Tick += (s, e) =>
         {
             // The timer is stopped before the action so the action runs only once, even if the
             // dialog stays open.
             foreach (Form f in Application.OpenForms)
                 if (f is T && f.Modal) { t.Stop(); action((T)f); return; }
+            // Past the deadline the timer stops, so a dialog of type T opened by a later test is
+            // not acted on; the check runs only on ticks, so it fires on the first tick after it.
+            if (超时毫秒 > 0 && DateTime.Now > 截止) t.Stop();
         };
         t.Start();
     }
@@ -74,7 +79,9 @@
     public void 提示显示文字后自动关闭()
     {
         string 文字 = null;
-        窗口.弹出后<FrmD_CommonDialog>(f => 文字 = 窗口.控件<Control>(f, "lb_Msg").Text);
+        // The dialog opens at once, so a 5-second limit only keeps the timer from outliving
+        // this test if it never appears.
+        窗口.弹出后<FrmD_CommonDialog>(f => 文字 = 窗口.控件<Control>(f, "lb_Msg").Text, 5000);
         CommonFunction.MessageBox("保存成功");
         // MessageBox returns only after the dialog closes, so this passes only if the dialog
         // closes itself.
